The navigation menu item gets its ellipsis wrong in two cases. Text only a pixel or two taller than its area can be drawn complete with "..." stuck on the end, plus a tool tip, as if something were missing. With HasMLine false, text containing a line break still takes several lines.

An ellipsis and tool tip should appear only when something is really left out. Single-line items should show one line: text after an inner break is cut with an ellipsis and stays readable in the tool tip, while breaks at the very start or end are ignored. Other text should look as it does today.

The painting code decides in two steps whether to shorten. It measures the text wrapped at the available width and compares that height with textH.Height. If the text is taller, it builds prefixes with "..." appended and stops at the first one whose height exceeds textH.Height + 2. The two comparisons use different limits, and the first fault comes from that gap.

Suppose HasMLine is true, the margin-reduced area is 25 pixels high, and two wrapped lines measure 26.4. The first comparison finds 26.4 greater than 25, so shortening starts. Inside the loop the limit is 27, and a prefix that wraps to two lines still measures 26.4, so it never breaks as long as the dots find room on the second line. The last iteration takes the whole string, and the item paints every character followed by "...".

That is worse than a cosmetic slip, because the tool tip depends on textShowed being different from Text. The added dots make them differ, so the full text goes into the tool tip as well. The user is told twice that something is hidden when nothing is.

The second fault is in the single-line mode. When hasMLine is false, the allowed height is the height of an unwrapped measurement plus 2. The comment above that measurement says it is the height of a single line, which only holds if the string has no line break. MeasureString without a width does not wrap, but it does honour explicit breaks. With a 13.2 pixel line, "Blood\nCell" measures about 26.4, so the limit becomes 28. The wrapped measurement is also about 26.4, nothing is shortened, and a single-line item shows two lines.

For the first fault I have to pick one of the two limits. Using the strict one everywhere would start cutting text that today loses no characters, and the prefixes chosen for text that really is too long could get shorter. Using the loop's limit for both comparisons leaves those prefixes alone and only changes the case where the text is within two pixels of fitting. In the example, 26.4 is now compared with 27, the text counts as fitting, and it is drawn as it stands with an empty tool tip.

For the second fault the line height has to come from one real line. I could ask the font for its line height, but that number need not match what MeasureString returns, and items without breaks could shift by a pixel. Measuring the first line with the same call as before avoids that: when there is no break, the first line is the whole text and the measurement is identical.

With "Blood\nCell" the source becomes "Blood", which measures 13.2. The limit is 13 plus 2 plus the shared tolerance of 2, so 17. The candidates grow from "B..." to "Blood...", and if the item is wide enough all of them fit on one line. "Blood..." is drawn and the full two-line string goes into the tool tip. I prefer this to joining the lines with a space, because HasMLine already means that whatever does not fit on the line is cut with an ellipsis.

A break at the very end needs separate thought. "Blood\n" has nothing after the break worth announcing, so cutting there and adding dots would bring back the first fault in another form. In single-line mode I therefore trim carriage returns and line feeds from both ends before looking for an inner break. The result is plain "Blood" with no dots and no tool tip. Trimming also guarantees that the first line is not empty unless the whole text consisted of breaks, and in that case there is nothing to draw.

This makes the test textShowed != Text unusable as the sign of shortening, since a trimmed string differs from Text without losing anything readable. The fitting step has to say for itself whether it left something out. So I move it into a private method that returns that answer and hands the drawn text back through an out parameter. The same answer sets hasEllipsis, which today is only ever set to true here and never goes back when the item grows or its text changes.

The loop needs an upper bound that follows from the reason for shortening. If a later line was dropped, the complete first line plus "..." is a legitimate result. If the text itself is too tall, the complete text plus "..." never is, so the longest candidate stops one character short. In practice a height check would normally stop it earlier, but the bound makes the promise hold without depending on how measurements behave. When not even one character fits, the answer is still "...", as it is now.

Null and empty text also need to pass through quietly. The Text setter hands its value to SetText, and the present condition already protects the shortening with IsNullOrEmpty. The new method returns early for both, before any trimming, so the drawing call receives the same value it receives today and the tool tip is cleared.

The drawing itself does not need to change. textRect is still built from the margins and the available size, and the aligned strFormat is still used both for measuring and for drawing. Only the string passed to it can differ, and the allowed height no longer needs a second rectangle to carry it. The comments on HasMLine and hasEllipsis describe the old rules, so they have to be brought into line.

As for other code, NavigationCategoryMenuItem and NavigationTypeMenuItem derive from this class, so both pick up the corrected painting. Nothing they call changes signature, and the new members are private. What should be checked is whether any item deliberately puts a break in its text while leaving HasMLine false. Such an item would now show one line and would have to set HasMLine to true to keep both.

Tests should work from measured heights and not fixed pixel numbers, since fonts differ between machines. One case sets HasMLine to true and sizes the item so the wrapped text is about one pixel too tall, then expects no dots and an empty tool tip. Another gives a single-line item "Blood\nCell" and expects "Blood..." with the full text in the tool tip. "Blood\n" should give neither dots nor a tip, and a long text without breaks should be cut at the same character as before. Widening an item after it was shortened should clear the tip on the next paint.

@@ -5,9 +5,9 @@
  * RefreshBackGround. RefreshBackGround asks GetMenuItemState for one of six states and copies that
  * state's entries from three per-state dictionaries onto BackColor, BackgroundImage and ForeColor.
  * The public Background...Image and Background...Color properties write into those dictionaries
- * and refresh at once. OnPaint lets the base class paint first, then OnTextPaint fits Text inside
- * the margin-reduced client area and moves the full text into the tool tip when it had to be
- * shortened.
+ * and refresh at once. OnPaint lets the base class paint first, then OnTextPaint draws what FitText
+ * makes of Text for the margin-reduced client area. Only when FitText had to leave something out
+ * does the drawn text end in an ellipsis and the full text go into the tool tip.
  */
 using System;
 using System.Collections.Generic;
@@ -281,9 +281,9 @@
             }
             set
             {
-                // When false, OnTextPaint limits the allowed text height to one measured line plus
-                // 2 pixels, so text that wraps is cut with an ellipsis. When true, the whole
-                // margin-reduced height is allowed.
+                // When false, FitText allows the height of one measured line plus a few pixels, so
+                // text that wraps or contains a line break is cut with an ellipsis. When true, the
+                // whole margin-reduced height is allowed and line breaks are kept.
                 hasMLine = value;
                 this.Invalidate();
             }
@@ -358,9 +358,18 @@
         }
         private bool hasMLine = false;
         /// <summary>
-        /// Set to true by OnTextPaint when the drawn text differs from Text.
+        /// Set by OnTextPaint on every paint: true when part of Text was left out, otherwise false.
         /// </summary>
         private bool hasEllipsis;
+        /// <summary>
+        /// Pixels by which measured text may exceed the allowed height and still count as fitting.
+        /// The full text and the shortened candidates are held to the same limit.
+        /// </summary>
+        private const int textHeightTolerance = 2;
+        /// <summary>
+        /// Characters that end a line in Text.
+        /// </summary>
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
         #endregion
 
         #region 构造函数
@@ -653,6 +662,64 @@
         }
 
         /// <summary>
+        /// 计算实际要绘制的文本,放不下时用省略号截断
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="available">The margin-reduced size the text may use.</param>
+        /// <param name="strFormat">The format the text will be drawn with.</param>
+        /// <param name="textShowed">The text to draw.</param>
+        /// <returns>True when part of Text was left out and replaced by an ellipsis.</returns>
+        private bool FitText(Graphics g, Size available, StringFormat strFormat, out string textShowed)
+        {
+            textShowed = this.Text;
+            if (string.IsNullOrEmpty(textShowed))
+            {
+                return false;
+            }
+            string source = textShowed;
+            bool lineOmitted = false;
+            int allowedHeight = available.Height;
+            if (!this.hasMLine)
+            {
+                // Breaks at either end hide nothing, so they are dropped without an ellipsis. A
+                // break further in means that later lines are left out.
+                source = source.Trim(lineBreaks);
+                int lineEnd = source.IndexOfAny(lineBreaks);
+                if (lineEnd >= 0)
+                {
+                    source = source.Substring(0, lineEnd);
+                    lineOmitted = true;
+                }
+                // The source is now one line and this measure does not wrap, so the height is
+                // that of a single line.
+                allowedHeight = (int)g.MeasureString(source, this.Font).Height + 2;
+            }
+            allowedHeight += textHeightTolerance;
+
+            if (!lineOmitted && g.MeasureString(source, this.Font, available.Width, strFormat).Height <= allowedHeight)
+            {
+                textShowed = source;
+                return false;
+            }
+
+            // Grows the prefix one character at a time and keeps the last one that fitted with
+            // "..." appended, or only "..." if none did. The complete source may be followed by
+            // the ellipsis only when a later line was left out.
+            textShowed = "...";
+            int maxLength = lineOmitted ? source.Length : source.Length - 1;
+            for (int length = 1; length <= maxLength; length++)
+            {
+                string candidate = source.Substring(0, length) + "...";
+                if (g.MeasureString(candidate, this.Font, available.Width, strFormat).Height > allowedHeight)
+                {
+                    break;
+                }
+                textShowed = candidate;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 文本绘制
         /// </summary>
         /// <param name="e"></param>
@@ -663,54 +730,15 @@
             {
                 using (StringFormat strFormat = new StringFormat())
                 { 
-                    string textShowed = this.Text;
-                    // This first measure does not wrap, so its height is that of a single line,
-                    // used for the single-line limit below.
-                    SizeF size = e.Graphics.MeasureString(textShowed, this.Font);
+                    string textShowed;
                     ContentAlignmentHelper.SetStringFormatAlign(strFormat, this.TextAlign);
-                    // textRect is where the text is drawn, while textH only sets the height the
-                    // text may occupy. In single-line mode the alignment still uses the full
-                    // textRect.
+                    // textRect is where the text is drawn. In single-line mode FitText allows less
+                    // height than this, but the alignment still uses the full textRect.
                     Rectangle textRect = new Rectangle(this.TextMargin.Left, this.TextMargin.Top, textSize.Width, textSize.Height);
-                    Rectangle textH = textRect;
-                    if (!this.hasMLine)
-                    {
-                        textH.Height = (int)size.Height + 2;
-                    }
-                    // Remeasure with wrapping at the available width and with the alignment
-                    // format. Text taller than textH needs shortening.
-                    size = e.Graphics.MeasureString(textShowed, this.Font, textH.Width, strFormat);
-                    if (size.Height > textH.Height && !string.IsNullOrEmpty(this.Text))
-                    {
-                        string strTemp = Text;
-                        // Grows the prefix one character at a time with "..." appended until the
-                        // wrapped height exceeds textH.Height + 2, then keeps the last prefix that
-                        // fitted. If "ABCDE..." is the first to overflow, "ABCD..." is drawn. If
-                        // even "A..." overflows, only "..." is drawn. If no prefix overflows, the
-                        // loop ends with the whole text plus "...".
-                        for (int i = 0; i < strTemp.Length; i++)
-                        {
-                            textShowed = strTemp.Substring(0, i + 1) + "...";
-                            SizeF sLen = e.Graphics.MeasureString(textShowed, this.Font, textH.Width, strFormat);
-                            if (sLen.Height > textH.Height + 2 )
-                            {
-                                textShowed = i > 0 ? strTemp.Substring(0, i) + "..." : "...";
-                                break;
-                            }
-                        }
-                    }
-                    // Any difference from Text, including the case where the whole text plus "..."
-                    // is drawn, puts the full text in the tool tip. Otherwise the tip is cleared
-                    // on each paint, so it follows the current text.
-                    if (textShowed != Text)
-                    {
-                        hasEllipsis = true;
-                        ToolTip.SetToolTip(this, Text);
-                    }
-                    else
-                    {
-                        ToolTip.SetToolTip(this, string.Empty);
-                    }
+                    // Both the flag and the tool tip are set on each paint, so they follow the
+                    // current text and size. The tip is empty unless something was left out.
+                    hasEllipsis = this.FitText(e.Graphics, textSize, strFormat, out textShowed);
+                    ToolTip.SetToolTip(this, hasEllipsis ? Text : string.Empty);
                     // The container saves the graphics settings, so the smoothing and ClearType
                     // hints apply only to this DrawString and are restored for any later drawing
                     // on the same Graphics.
